A callback that calls regist or unregist while a periodic response is being delivered breaks the delivery, and the remaining callbacks can miss that response. Callbacks should be free to do either. One removed mid-delivery must no longer be called; one added starts with the next response.

callCallbacks runs a foreach directly over callbacks_, a HashSet, and invokes each delegate inside the loop. If a delegate changes the set, the enumerator is no longer valid and the next step of the loop throws InvalidOperationException. Today the only protection is the comment on the field, which tells callbacks not to do this. That is a poor rule for a notifier: a listener that reacts to a response by shutting itself down is an ordinary thing to write, and the one that suffers is whichever listener comes after it.

I want the loop to walk a copy of the set taken when delivery starts, so regist and unregist can keep changing callbacks_ immediately. The alternative is to queue additions and removals until the loop ends, but that needs extra state and a flag that has to be cleared even when a callback throws. A copy is one short-lived list per response, which costs nothing noticeable at a polling rate.

A copy alone has a flaw: a delegate removed by an earlier callback would still be in it and would be called after its owner has let go. So each entry is checked against callbacks_ just before the call. SessionKeeper unregisters with a freshly built delegate around updatePeriodic, and that works with this check because delegates compare by target and method. A callback added during delivery is not in the copy, so it waits for the next response.

Take a set holding A and B, visited in that order. If A unregisters itself, the present loop runs A, then probably throws on Unity's runtime, and B gets nothing; with the copy, A and B both run. If A unregisters B, the present loop fails the same way, while the new one runs A, skips B and finishes normally. A test should pin down both cases, plus A registering a new C, which must stay silent until the following response. The field comment has to change too, since its prohibition no longer holds.

@@ -22,8 +22,9 @@
     // 通信間隔
     private float refreshIntervalTime_g = 15.0f * 60.0f;
     /// <summary>
-    /// A set, so registering the same delegate twice adds it once. Callbacks must not regist or
-    /// unregist while being called, because the set is being enumerated.
+    /// A set, so registering the same delegate twice adds it once. Callbacks may regist or
+    /// unregist while being called: a removed one is not called any more, and an added one is
+    /// called from the next response on.
     /// </summary>
     private HashSet<Callback> callbacks_ = new HashSet<Callback>(); 
 
@@ -85,7 +86,14 @@
     /// </summary>
     /// <param name="result">実行結果のハッシュテーブル</param>
     void callCallbacks(Hashtable result) {
-        foreach (var c in callbacks_) {
+        // Walks a copy, because a callback may change callbacks_ through regist or unregist, and
+        // a set must not change while it is being enumerated.
+        var targets = new List<Callback>(callbacks_);
+        foreach (var c in targets) {
+            // Removed by a callback that ran earlier in this loop.
+            if (false == callbacks_.Contains(c)) {
+                continue;
+            }
             c(result);
         }
     }
